When the account tree opens from the small button, nothing in it shows which account is currently chosen. The user has to remember the name, guess its type heading and hunt for it, even though the list beside the tree already shows the choice. The tree should open with the current account, or the current placeholder row, visibly marked and scrolled into view, and the mark should follow if the choice changes while the tree is open. Clicking the marked account must still count as a pick. With nothing chosen, no row should be marked.

The opening branch of showTreeview shows the tree, gives it the focus and then sets SelectedNode to null. That last step is deliberate: the comment above it says that any node click, including the one picked last time, then becomes a selection change that raises AfterSelect. The side effect is that the tree never says which account is current. A user who opens it to pick a neighbouring account of the same type has no starting point, and has probably to open headings one after another to find it.

The obvious remedy is to set SelectedNode to the current account instead of null. I reject it, because it undoes exactly what that comment protects. A click on a node that is already selected raises no AfterSelect, so picking the current account again would do nothing and the tree would stay open. The clearing therefore stays, and the current node gets its own visual mark that has nothing to do with selection.

For the mark I use node colours: SystemColors.Highlight behind the text and SystemColors.HighlightText for the text itself. They follow the user's Windows theme and read as the current row. A bold font is the other candidate, but bold probably already means a heading in this tree, and a node switched to a wider font can have its text cut off. Colours have neither drawback, and setting both back to Color.Empty returns the node to the tree's own colours.

The source of truth for what is current should be the combo box's selected item, not the cached mAccountID and mAccountName. The cached pair can lag behind the list, whereas the selected item is what the user actually sees next to the button. Reading it directly also leaves the cache alone, so opening the tree does not alter what getSelectedID returns. If the selected item is null, the old mark is removed and nothing new is coloured.

Matching a list item to a node needs both the ID and the name. Headings and placeholder rows all carry Tag -1, so the ID alone cannot tell them apart. Names alone are not enough either, since two accounts could share one. The lookup compares the Tag with mAccountID and the trimmed node text with the trimmed mAccountName, and it walks the child nodes as well, because the accounts sit below their headings. Trimming both sides keeps stray padding from causing a miss.

Take a list item with ID 42 and the name "Stationery". Today the tree opens, SelectedNode becomes null, and no row differs from the others on that item's account. With the new behaviour the search reaches the node whose Tag is 42 and whose text is "Stationery", colours it, and EnsureVisible opens its heading and scrolls to it. SelectedNode is still null at that point, so a click on that very node still changes the selection from nothing to something and is handled as a pick.

Now take the item "<None>" with ID -1 in a tree that also holds "<Guest>" with Tag -1. A search by ID would stop at whichever of the two comes first, or even at a heading, and mark the wrong row. With the name included, "<Guest>" fails on its text, the search goes on, and "<None>" is the row that gets the colour. It is a top-level row, so there is no heading to open and EnsureVisible only scrolls.

Some accounts can be in the list without having a node. An inactive account that changeAccount puts into the combo box only is the case that matters. The search then returns null, mMarkedNode stays null, and the tree opens without a mark, as it does today. I prefer that to adding a node on the fly, because showing the tree should not change which accounts it offers.

The choice can also change while the tree is open, for instance when the user goes to the list instead, or when code selects another account. A mark placed only at opening would then point at the previous account. AccountComboBox_SelectedIndexChanged has an empty body today, and it fires for user picks and for selections made by code, which makes it the natural place to move the mark. It returns at once when mTreeVisible is false, so a closed tree costs nothing and gets its mark at the next opening.

The control has to remember which node is coloured so that it can restore it. One field is enough, since there is at most one mark, and it spares a sweep over all nodes at each opening. The field must not outlive its node: when loadAccounts clears the nodes it has to be reset as well, or the next marking would touch a node that no longer belongs to the tree. The reset belongs right after the Clear call.

One consequence is worth accepting knowingly. EnsureVisible opens the heading of the current account, and that heading is not closed again when the mark moves on, so several headings may stand open after a few different choices. Collapsing everything at each opening would give a tidier tree, but it would also throw away headings the user opened on purpose. Nothing changes for code that uses the control: no signature, event or returned value differs, and the marking itself raises no pick.

A test, or a check by hand on a form, should pin down five things. Opening with an account chosen colours exactly that node and leaves SelectedNode null. Clicking the coloured node still reports the account through mChangedFunc. With both placeholders present, the one shown in the list is the one marked. Changing the list while the tree is open moves the colour and restores the old node. An empty selection, or an account without a node, leaves no coloured row behind.

@@ -75,6 +75,12 @@
         private TreeView mTreeView = null;
 
         /// <summary>
+        /// The node coloured as the current account, or null when there is none. Set by
+        /// markCurrentNode and dropped when loadAccounts clears the tree.
+        /// </summary>
+        private TreeNode mMarkedNode = null;
+
+        /// <summary>
         /// Re-reads the combo selection on every get, so it follows the visible item; getSelectedID
         /// returns the cached value without that refresh.
         /// </summary>
@@ -205,6 +211,8 @@
 
             this.mTreeView.BeginUpdate();
             this.mTreeView.Nodes.Clear();
+            // The marked node went with the others.
+            mMarkedNode = null;
 
             this.AccountComboBox.BeginUpdate();
             this.AccountComboBox.Items.Clear();
@@ -582,11 +590,63 @@
         }
 
         /// <summary>
+        /// Finds the node of a combo item among the given nodes and everything below them. Headers
+        /// and placeholders all carry Tag -1, so the name is compared as well as the ID. Returns
+        /// null for an account without a node, such as an inactive one that changeAccount added to
+        /// the combo box only.
+        /// </summary>
+        private TreeNode findNode(TreeNodeCollection pNodes, AccountStruct pAccount)
+        {
+            foreach (TreeNode node in pNodes)
+            {
+                if ((int)node.Tag == pAccount.mAccountID
+                    && node.Text.Trim() == pAccount.mAccountName.Trim())
+                {
+                    return node;
+                }
+
+                TreeNode found = findNode(node.Nodes, pAccount);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the node of the account selected in the combo box, opens its header and scrolls
+        /// to it. The node is coloured and not selected, because a click on a selected node raises
+        /// no AfterSelect and the current account could then not be picked again. With no selection
+        /// or no matching node, no node stays coloured.
+        /// </summary>
+        private void markCurrentNode()
+        {
+            if (mMarkedNode != null)
+            {
+                mMarkedNode.BackColor = Color.Empty;
+                mMarkedNode.ForeColor = Color.Empty;
+                mMarkedNode = null;
+            }
+
+            if (AccountComboBox.SelectedItem == null) return;
+
+            mMarkedNode = findNode(mTreeView.Nodes, (AccountStruct)AccountComboBox.SelectedItem);
+            if (mMarkedNode != null)
+            {
+                mMarkedNode.BackColor = SystemColors.Highlight;
+                mMarkedNode.ForeColor = SystemColors.HighlightText;
+                mMarkedNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Shows the tree by adding it to the parent's controls and hides it by removing it, so it
         /// needs a Parent. The tree opens below the control, flips above when it would pass the
         /// parent's bottom, and aligns right edges when it would pass the right side. For example,
         /// with the control at Top 300 and Bottom 325 in a parent 400 high, the 200-high tree would
-        /// end at 525, so it moves to Top 100.
+        /// end at 525, so it moves to Top 100. Once open, the tree shows the account selected in
+        /// the combo box as a coloured node.
         /// </summary>
         private void showTreeview(bool show)
         {
@@ -620,6 +680,8 @@
                 // lines from counting as a pick.
                 mTreeView.Select();
                 mTreeView.SelectedNode = null;
+                // Only colours and scrolls, so the node selection stays empty.
+                markCurrentNode();
                 mIgnoreEvents = false;
             }
             else
@@ -696,8 +758,14 @@
         {
             mAllowEvent = true;
         }
+        /// <summary>
+        /// Raised by user picks and by selections made in code. Moves the coloured node along when
+        /// the tree is open; a closed tree is marked the next time it is shown.
+        /// </summary>
         private void AccountComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!mTreeVisible) return;
+            markCurrentNode();
         }
 
         /// <summary>
